The data quality rule group explorer adds one folder to the root, listing only the rules that belong to no group. There is no flat listing: to find a rule that is already grouped, a user has to know which group holds it. Please offer a second folder at the root, labelled "All Data Quality Rules", that lists every rule by name whether grouped or not. It should follow the same mandate limits and show the same properties as the existing folder. The unassigned folder must keep its label, position and contents.

At the root, where aNode.Level is 0, the handler creates one extra node labelled "Unassigned Data Quality Rules", gives it the reference of a temporary dummy instance and tags it "UnassignedDataQualityRules". When a node with that tag is expanded, it queries DataQualityRule sorted by Name with the condition "DataQualityRuleGroups IS NULL". So the only rules this handler itself lists are those outside any group. As soon as a rule is put into a group it drops out of that list, and the user has to know the group to reach it.

The cause is simply that the condition is fixed and only one tag is recognised. Everything else a full listing needs is already in that branch: the class to query, the sort by name, the current user's mandate mask and the display properties from explDef.GroupShowProps. A second folder therefore needs its own tag and a query that leaves the group condition out.

I prefer a separate folder to widening the existing one. The unassigned list is a worklist of rules still to be sorted into groups, and mixing grouped rules into it would destroy that use. A folder for grouped rules only, with the condition reversed, would be another option, but then someone looking for a rule by name would have to check two lists. One complete list answers that question directly, and the new folder goes after the existing one so the established order at the root stays put.

For the expansion I let one branch accept both tags and make only the Where assignment conditional. A copied branch would work too, but the mandate mask would then be set in two places, and the two folders could drift apart on which records a user may see. With a shared branch, both queries get q.Mandates from the current user and both go through the same CreateNodes call. The tag strings are now written when a folder is created and compared when it is expanded, so I turn them into private constants. The existing value stays exactly "UnassignedDataQualityRules".

Take three rules inside the user's mandates: Address check with one group, Birth date check with none, and Currency check with two groups. Under the present lines, expanding the only extra folder gives Birth date check alone. Under the new lines, that folder still gives Birth date check alone, while the new one gives Address check, Birth date check and Currency check in that order. Currency check should appear once, since the query selects rules and never mentions groups there.

A node whose tag is some other string, or not a string at all, matches neither constant and skips the branch as it does today. If every rule is unassigned, both folders show the same rules, which is correct though redundant. If the user's mandates cover no rule, the new folder is still created and marked expandable, and it opens empty, just as the existing one does. The full query can return many more records than the unassigned one, but it runs only when that folder is expanded, not when the root is.

Both folders share the reference of inst1, because the tag alone decides what is listed. That keeps the handler at one temporary instance, and the comment on the field should say that it now serves two nodes. It still has to be checked in the running client that two siblings with an equal reference expand and refresh independently. The new label goes through SolTr.Translate like the old one, so other languages probably need an entry for it. The file header and the remark at the root branch speak of a single folder and have to be brought in line.

A test should pin down that root expansion adds the two folders in order, that the unassigned folder leaves out grouped rules, and that the full folder includes both kinds sorted by name. It should also use a rule outside the user's mandate mask and confirm that neither folder shows it, since that is the limit a new listing could most easily lose.

@@ -1,9 +1,10 @@
 /*
- * Adds a folder for data quality rules outside any group on top of the generic group explorer.
- * Init and the base expansion run first for every node. The root then gets the extra folder, and
- * expanding that folder, found by its tag, lists DataQualityRule records without
- * DataQualityRuleGroups. The list is limited by the current user's mandate mask and shown with
- * explDef.GroupShowProps.
+ * Adds two folders on top of the generic group explorer: one for data quality rules outside any
+ * group and one for all data quality rules.
+ * Init and the base expansion run first for every node. The root then gets the extra folders, and
+ * expanding one of them, found by its tag, lists DataQualityRule records: only those without
+ * DataQualityRuleGroups, or every record. Both lists are limited by the current user's mandate
+ * mask and shown with explDef.GroupShowProps.
  */
 using System;
 
@@ -17,9 +18,13 @@
 	[AlfaClass("ExplorerHandler")]
     public class DQRG_ExplorerHandler : GenericGroupExplorerHandler
 	{
+        // Tags that identify the extra folders when they are expanded.
+        private const string UnassignedRulesTag = "UnassignedDataQualityRules";
+        private const string AllRulesTag = "AllDataQualityRules";
+
         /// <summary>
         /// Created once per handler instance and reused, so repeated root expansions do not create
-        /// a new temporary CntxDummy instance each time.
+        /// a new temporary CntxDummy instance each time. Both rule folders refer to it.
         /// </summary>
         private AlfaInstance inst1;
 
@@ -35,7 +40,7 @@
                 AlfaSql q = null;
 
                 if (aNode.Level == 0) 
-                { //Creamos el primer nodo
+                { //Creamos las dos carpetas de Rules
                     IAlfaExplNode dnode = aNode.CreateNode(SolTr.Translate("Unassigned Data Quality Rules"));
                     // Marked expandable up front so the folder shows an expander before its rules
                     // are queried.
@@ -46,13 +51,24 @@
                         inst1 = Cntx.CreateTmpInstance("CntxDummy", -1);
                     }
                     dnode.Reference = inst1.Reference;
-                    dnode.Tag = "UnassignedDataQualityRules";
+                    dnode.Tag = UnassignedRulesTag;
                     dnode.Picture = "Folder_Closed";
+
+                    // Shares the dummy reference; only the tag tells the two folders apart.
+                    IAlfaExplNode allNode = aNode.CreateNode(SolTr.Translate("All Data Quality Rules"));
+                    allNode.CanHaveNodes = true;
+                    allNode.Reference = inst1.Reference;
+                    allNode.Tag = AllRulesTag;
+                    allNode.Picture = "Folder_Closed";
                 }
-                else if (aNode.Tag is string && (((string)aNode.Tag) == "UnassignedDataQualityRules")) 
+                else if (aNode.Tag is string && (((string)aNode.Tag) == UnassignedRulesTag
+                    || ((string)aNode.Tag) == AllRulesTag))
                 { //Segundo nivel donde mostraremos los Rules
                     q = new AlfaSql("DataQualityRule", "Name", "Name");
-                    q.Where = "DataQualityRuleGroups IS NULL"; //Todos aquellos que no estan en un grupo
+                    if (((string)aNode.Tag) == UnassignedRulesTag)
+                    {
+                        q.Where = "DataQualityRuleGroups IS NULL"; //Todos aquellos que no estan en un grupo
+                    }
                     q.Mandates = Cntx.GetCurrentUser().MandateMask;
                     ds = Cntx.GetDataSet(q);
                     ExplorerManager.CreateNodes(aNode, ds, explDef.GroupShowProps, false);
